Shaking a party card always jitters at full strength for the whole duration and then snaps back to its rest point. I want an option per card to make the shake fade out smoothly, so hits look less abrupt. Existing calls to start a shake must behave as they do now.

Today the shake coroutine runs while `time<=tim`. On every frame it places the card at `m_anchoredPosition` plus a random offset in the range `-am` to `am` on each axis. The amplitude is the same on the last frame as on the first. When the loop ends, the card jumps straight back to the rest point. For short shakes, such as the 0.4 second shake used with the heal face, this gives a hard stop at full jitter. A settling motion would read better.

I want this as a public bool on the card, off by default, rather than a new parameter on `startShake`. It is a per-card presentation choice, much like `viewMode`. Existing callers pass three arguments and must keep the constant shake. A field leaves every current call untouched and still lets a scene turn it on for one card. A full DOTween punch would also work, since that library is already imported. But it would replace the random per-axis jitter that callers tune through `am`. Scaling the existing amplitude keeps that behaviour and only shapes it over time.

The scale factor is `1 - time/tim`, clamped to 0..1, and it is only applied when the option is set and `tim > 0`. A zero duration would otherwise divide by zero. With a zero duration the loop still runs once at full amplitude, as it does now. Multiplying `am` keeps the sign of each component, and a zero axis such as the z value of `(4,4,0)` stays zero. The comment above the loop says the jitter is up to ±am, so it has to mention the fade. A test should check two things. With the option off, offsets stay within ±am on every frame. With it on, the bound shrinks, and the card still ends exactly at the rest point before `ac` is invoked.

For example, take `tim=0.4` and `am=(4,4,0)` at `time=0.2`. Today the offset range is ±4 on x and y. With the option set it is ±2. On the final iteration at `time=0.4` the range is ±4 today and 0 with decay, so the return to the rest point is seamless.

@@ -43,6 +43,12 @@
 	private Image[]  m_ImageU= new Image[12];
 
 	Coroutine m_task;
+
+	/// <summary>
+	/// When true, the shake amplitude shrinks linearly from am to zero over the shake time
+	/// instead of staying constant, so the card settles back instead of stopping abruptly.
+	/// </summary>
+	public bool shakeDecay = false;
 
 	public bool selectUnits =false;
 	public bool selected = false;
@@ -373,12 +379,17 @@
 
 		transform.localPosition = new Vector3 (m_anchoredPosition.x,m_anchoredPosition.y,m_anchoredPosition.z);
 
-		// Each frame jitters by up to ±am on each axis for about tim seconds, then restores the
-		// rest point before invoking ac.
+		// Each frame jitters by up to ±am on each axis for about tim seconds (shrinking towards
+		// zero when shakeDecay is set), then restores the rest point before invoking ac.
 		while(time<=tim){
-			transform.localPosition =new Vector3 (m_anchoredPosition.x+UnityEngine.Random.Range(-am.x,am.x),
-				m_anchoredPosition.y+UnityEngine.Random.Range(-am.y,am.y),
-				m_anchoredPosition.z+UnityEngine.Random.Range(-am.z,am.z));
+			float rate = 1.0f;
+			if (shakeDecay && tim > 0) {
+				rate = Mathf.Clamp01 (1.0f - time / tim);
+			}
+			Vector3 amp = am * rate;
+			transform.localPosition =new Vector3 (m_anchoredPosition.x+UnityEngine.Random.Range(-amp.x,amp.x),
+				m_anchoredPosition.y+UnityEngine.Random.Range(-amp.y,amp.y),
+				m_anchoredPosition.z+UnityEngine.Random.Range(-amp.z,amp.z));
 
 			time += Time.deltaTime;
 			yield return 0;
